When the checklist page plays its changes, it runs straight from the last animated view of one section into the first of the next. A run that unlocks a divine victory and also advances a divine mastery therefore reads as one unbroken stream, and the player gets no moment to notice that the page has moved on. Designers should be able to set, in the inspector, a pause that separates sections which have something to animate. Sections without changes must add no waiting, nothing should wait before the first animation, and pages left unconfigured must behave as now.

The page plays its changes as one flat sequence. The animation coroutine yields the clan section first, then walks the combo victory items, the Hellforged card mastery meters, the divine victory items and the divine mastery meters, and yields each view's own coroutine in turn. Nothing sits between the end of one of those loops and the start of the next, so the jump from one section to another has exactly the same rhythm as the step between two neighbours in one layout.

The obvious answer is to wait a fixed time before each section, but that is wrong for the common case. The comment on the divine meters says that a meter with no accepted change ends at once, so a section without changes passes almost unnoticed today. An unconditional wait in front of every section would turn those silent sections into dead time. The pause therefore has to depend on which sections really received something, and that is what the page does not know at present.

What it does know is a single boolean. ApplyChanges resets HasChanges and then folds every answer into it, from clanChecklistSection.SetChangeData and from each TrySetChangeData call. The answers arrive per section, because every case in the switch talks to one list of views, but the or-assignment throws that detail away. So the information is already on hand at the right moment, and I only need to keep it for the animation.

I keep it as a set of sections. A small private enum, PageSection, names the five sections in the order they animate, and changedSections holds those that accepted a change. A helper, RecordChange, does both jobs: it still folds the answer into HasChanges, and it adds the section when the answer is true. The value ApplyChanges returns is computed from the same answers as before, and every view is still offered every matching change, since the call to the view is evaluated before the helper runs.

The decision to wait then becomes a question with no running state. NeedsPauseBefore is true when the configured pause is above zero, the section in question has changes, and some section earlier in the enum has changes too. The last condition is what keeps the first animated section from starting late. I prefer this to a local flag that says something has already played, because such a flag would have to be updated after each of the five steps and would be easy to forget in one of them. The price is that the enum order matters, so its comment says so.

Take a pause of 0.5 and a batch in which one divine victory item and one divine mastery meter accept a change while the clan section and the other lists accept nothing. Under the present lines HasChanges ends up true, the victory item animates, and the meter's animation follows with no wait of the page's own. Under the new lines changedSections holds DivineVictories and DivineMasteries. Before the victories nothing earlier has changed, so there is no wait; before the masteries both conditions hold, so the page waits 0.5 seconds once and then animates the meter.

Now take a batch that only one Hellforged card mastery meter accepts, with the same 0.5. The set holds AdditionalCardMasteries alone, no earlier section is in it, and no later section passes the test either, so the page never waits. With the pause at 0, which is the field's default, the test fails on its first condition for any batch. An existing prefab that knows nothing of the new field should therefore play just as it does now. A negative value typed by mistake is treated the same way as zero.

There is a tempting alternative in the timing argument that is already handed to every view. A pause could live there, next to the other durations. I decide against it because that type belongs to the balance data and is probably shared by other checklist pages, so a new value there would reach further than this page's layout. A serialized field beside the layout references is where a designer tuning this page will look first.

The set also needs a clear lifetime. ApplyChanges empties it together with the HasChanges reset, so it describes the latest batch only, just as the returned flag does. I empty it again when the animation has run to its end, because a second playback without a new batch would otherwise wait between sections that probably have nothing left to show. If the coroutine is stopped halfway, the leftover entries last only until the next ApplyChanges, which is harmless.

I do the waiting inside the existing guards for empty lists, directly before each loop. A section with no views cannot accept a change, so it would never pass the test anyway, but this placement keeps each section's pause and animation together. WaitForSeconds follows the game's time scale. The views' own animations probably do as well, but that still has to be checked, since a page shown while time is frozen would hang on a scaled wait. Yielding it directly also means that stopping the page's coroutine stops the pause with it.

Tests should pin down the waits rather than the look. With a positive pause, two changed sections give exactly one wait, three give two, and a single changed section gives none, whichever one it is. Two changed views within the same section must give no wait between them. A clan section that accepts a change followed by a changed divine section must give one wait, even though the lists between them are untouched.

A further check belongs to ApplyChanges itself: it must still return true when any section accepts and false when none does, and a second batch must not inherit sections from the first. Finally, a pause of 0 must give no wait for a batch that touches everything, since that is the promise to pages nobody has configured. The comments that describe the order of playback and the reset also need a word about the pause and the recorded sections, so that they stay accurate.

@@ -4,7 +4,8 @@
  * requires DLC.Hellforged, plus four layouts. These show combo victories of each other class with
  * that class, Hellforged card masteries, divine victories for ordered class pairs, and divine
  * masteries. ApplyChanges and AnimateChangesCoroutine walk the view lists that Initialize stores,
- * so Initialize must run first. Animations play in page order, one view after another.
+ * so Initialize must run first. Animations play in page order, one view after another, with an
+ * optional pause between sections that have changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,26 @@
     [SerializeField] private LayoutGroup additionalCardMasteryLayout;
     [SerializeField] private LayoutGroup divineVictoryLayout;
     [SerializeField] private LayoutGroup divineMasteryLayout;
+    [Tooltip("Seconds to wait between two sections that both have changes to animate. 0 disables the pause.")]
+    [SerializeField] private float sectionPause = 0f;
     private List<SubclanVictoryItem> additionalSubclanVictoryItems;
     private List<ClassCardMasteryMeterUI> additionalCardMasteryMeters;
     private List<SubclanVictoryItem> divineVictoryItems;
     private List<DivineCardMasteryMeter> divineCardMasteryMeters;
+
+    // The sections of the page. The values must stay in animation order, because NeedsPauseBefore
+    // compares them.
+    private enum PageSection
+    {
+        Clan,
+        AdditionalSubclanVictories,
+        AdditionalCardMasteries,
+        DivineVictories,
+        DivineMasteries
+    }
+
+    // Sections that accepted a change in the latest batch and have not finished animating.
+    private readonly HashSet<PageSection> changedSections = new HashSet<PageSection>();
 
     public override IGameUIComponent GetDefaultGameUISelectable()
     {
@@ -112,11 +129,13 @@
 
     public override bool ApplyChanges(List<ChecklistChangeData> changeDatas)
     {
-        // The flag is reset on each call, so the result reflects only this batch of changes.
+        // The flag and the changed sections are reset on each call, so they reflect only this
+        // batch of changes.
         HasChanges = false;
+        changedSections.Clear();
 
         // The clan section receives the whole list and picks out what applies to it.
-        HasChanges |= clanChecklistSection.SetChangeData(changeDatas);
+        RecordChange(PageSection.Clan, clanChecklistSection.SetChangeData(changeDatas));
 
         foreach (ChecklistChangeData change in changeDatas)
         {
@@ -128,7 +147,7 @@
                 case ChecklistFeature.ClanComboVictory:
                     foreach (SubclanVictoryItem item in additionalSubclanVictoryItems)
                     {
-                        HasChanges |= item.TrySetChangeData(change);
+                        RecordChange(PageSection.AdditionalSubclanVictories, item.TrySetChangeData(change));
                     }
                     break;
                 // The when guard lets only Hellforged card mastery changes reach these meters.
@@ -136,19 +155,19 @@
                 case ChecklistFeature.CardsMastered when change.dlc == DLC.Hellforged:
                     foreach (ClassCardMasteryMeterUI meter in additionalCardMasteryMeters)
                     {
-                        HasChanges |= meter.TrySetChangeData(change);
+                        RecordChange(PageSection.AdditionalCardMasteries, meter.TrySetChangeData(change));
                     }
                     break;
                 case ChecklistFeature.ClanComboDivineVictory:
                     foreach (SubclanVictoryItem item in divineVictoryItems)
                     {
-                        HasChanges |= item.TrySetChangeData(change);
+                        RecordChange(PageSection.DivineVictories, item.TrySetChangeData(change));
                     }
                     break;
                 case ChecklistFeature.CardsDivineMastered:
                     foreach (DivineCardMasteryMeter item in divineCardMasteryMeters)
                     {
-                        HasChanges |= item.TrySetChangeData(change);
+                        RecordChange(PageSection.DivineMasteries, item.TrySetChangeData(change));
                     }
                     break;
             }
@@ -162,9 +181,13 @@
         yield return clanChecklistSection.AnimateChangeCoroutine(timing, handleChangeApplied);
 
         // Each nested coroutine is yielded to completion, so views animate strictly one after
-        // another, in list order.
+        // another, in list order. Sections with changes are separated by the configured pause.
         if (!additionalSubclanVictoryItems.IsNullOrEmpty())
         {
+            if (NeedsPauseBefore(PageSection.AdditionalSubclanVictories))
+            {
+                yield return new WaitForSeconds(sectionPause);
+            }
             foreach (SubclanVictoryItem item in additionalSubclanVictoryItems)
             {
                 yield return item.AnimateChangeCoroutine(timing, handleChangeApplied);
@@ -173,6 +196,10 @@
 
         if (!additionalCardMasteryMeters.IsNullOrEmpty())
         {
+            if (NeedsPauseBefore(PageSection.AdditionalCardMasteries))
+            {
+                yield return new WaitForSeconds(sectionPause);
+            }
             foreach (ClassCardMasteryMeterUI meter in additionalCardMasteryMeters)
             {
                 yield return meter.AnimateChangeCoroutine(timing, handleChangeApplied);
@@ -181,6 +208,10 @@
 
         if (!divineVictoryItems.IsNullOrEmpty())
         {
+            if (NeedsPauseBefore(PageSection.DivineVictories))
+            {
+                yield return new WaitForSeconds(sectionPause);
+            }
             foreach (SubclanVictoryItem item in divineVictoryItems)
             {
                 yield return item.AnimateChangeCoroutine(timing, handleChangeApplied);
@@ -189,6 +220,10 @@
 
         if (!divineCardMasteryMeters.IsNullOrEmpty())
         {
+            if (NeedsPauseBefore(PageSection.DivineMasteries))
+            {
+                yield return new WaitForSeconds(sectionPause);
+            }
             // A divine meter with no accepted change ends at once, so only changed meters take
             // time.
             foreach (DivineCardMasteryMeter meter in divineCardMasteryMeters)
@@ -196,5 +231,26 @@
                 yield return meter.AnimateChangeCoroutine(timing, handleChangeApplied);
             }
         }
+
+        // Everything has played, so a repeated call must not pause for this batch again.
+        changedSections.Clear();
+    }
+
+    // Folds one view's answer into HasChanges and remembers the section it belongs to.
+    private void RecordChange(PageSection section, bool accepted)
+    {
+        HasChanges |= accepted;
+        if (accepted)
+        {
+            changedSections.Add(section);
+        }
+    }
+
+    // A pause is due only between two changed sections, never before the first one.
+    private bool NeedsPauseBefore(PageSection section)
+    {
+        return sectionPause > 0f
+            && changedSections.Contains(section)
+            && changedSections.Any(changed => changed < section);
     }
 }
